Searching the organization tree is of little use today. Typing does nothing to the tree, and Enter finds only people whose name or ID equals the text exactly, while every department stays on display. Clearing the box then expands everything.

The tree should narrow shortly after typing pauses, or at once on Enter. It should match any part of a person's name or ID, or a department's name, ignoring case and surrounding spaces. Only branches leading to a result should remain under the root. Clearing should bring back the departments that were open before. People or departments added or renamed mid-search should respect the search.

The search box has two active handlers that do not cooperate. UserSearchTextBox_TextChanged trims the text, and for any non-empty key it hides the tips and returns. The tree does not react to typing at all. The loop below that check runs only when the key is empty, so its Contains tests accept every user that IsShowStopingUser allows. The code looks like a substring search but only ever serves as a reset.

The real search sits in UserSearchTextBox_PreviewKeyUp. On Enter it takes the raw text and keeps users for whom DisplayName == key or ID == key, then hands that list to ReloadOrgView. That comparison is exact and case-sensitive, and the text is not trimmed, so a trailing space is enough to lose a match.

ReloadOrgView is the second half of the problem. It takes every organization from the cache, builds a fresh set of nodes and attaches only the users it was given. The result holds all departments, whether or not they contain a match. The handlers then call initOrgListVisibility with true, which by its name and use makes everything visible again. One hit is left for the reader to find among all the departments.

Take a user with DisplayName "Anna" and ID "u1001" in a department called "Finance", and the key "ann". At present typing it only hides the tips. On Enter, "Anna" == "ann" is false and "u1001" == "ann" is false, so the rebuilt tree has Finance and every other department but no Anna. With the new matching, IndexOf finds "ann" at position 0 of "Anna" under OrdinalIgnoreCase, so Anna stays visible, Finance is expanded, and departments without a match are collapsed out of view.

Enter on an empty box is the second telling case. Today the key is "", no ordinary user has an empty name or ID, and the tree is rebuilt with practically nobody in it. In the new code the trimmed key has length 0, which means "no search", so the whole tree is shown.

I considered keeping the rebuild and passing it a better list. That fixes the matching but keeps the worst side effect: new nodes know nothing about what the user had open, and any department left out of the build would still have its old node in orgNodeManager. Filtering the nodes that already exist avoids both. ShowVisibility is there for exactly this, so I set it through ExtenseMethod.GetVisibility and drop ReloadOrgView, which no longer has a purpose. The item template in the markup has to bind ShowVisibility for this to show on screen. It probably does, but that still has to be checked.

FilterSubtree works bottom-up. A user node is visible when it matches. A department is visible when its own name matches or something below it does, and it is expanded only when there is something below to see. If a department matches by name and nothing inside matches, its contents are all made visible, so the user can open "Finance" after typing "fin" and find its people. If something inside does match, only those hits are shown, since otherwise one relevant person would be buried among all their colleagues.

The root gets separate treatment. RefreshSearchFilter always keeps it visible and expanded and never tests its name. The root is likely to carry the name of the whole organization, and a short key could easily occur in it without telling the user anything. It also gives a search without hits a clear outcome: the root alone.

Departments are matched by Name only. AddOrgItem appears to build identifiers from paths, so an ID match on a department could turn up things nobody typed; I would rather leave that out. For users I keep the present rule that IsShowStopingUser must agree, checked against the cached user after the text test has passed. A user who may not be shown in search results today does not become findable through this change.

Clearing the box needs something to return to. When a search begins, I record the IDs of all expanded organizations in expandedBeforeSearch, and when it ends, every node is made visible and each organization is expanded only if its ID is in that set. IDs are safer than node references here, because the nodes may be replaced while a search is running. The set is taken only when no search is active, so going from "a" to "an" does not overwrite it with the expansion the search itself caused.

BindSource is where an active search has to be applied again. New nodes are presumably visible by default, so without this an added colleague would appear in the middle of a narrowed tree. RefreshSearchFilter runs just before the new view model is made, and returns immediately when no key is active. Two consequences follow. A department added during a search stays hidden if it does not match, until the box is cleared. A removal that does not rebind can leave an emptied department on display until the next rebind or key change. I accept both, as neither loses anything.

Walking the whole tree on every keystroke would be wasteful with many users, so typing restarts a DispatcherTimer of 250 milliseconds and the filter runs on its tick. Enter calls ApplySearch directly, which stops the timer first, so the same text is not filtered a second time. Clearing also skips the delay. The timer belongs to the control's own dispatcher, so no marshalling is needed to touch the nodes.

One thing does change quietly. Clearing the box used to rebuild the tree from the cache, which also served as a refresh. Now the existing nodes are shown again, so the tree is only as current as the updates it has received. Deleting a department gains from this: the child count is no longer taken from a tree that a search has thinned out. Several comments mention the rebuild, including the one at that check, and they have to follow.

A test should pin down the outcomes above on a small tree: "ann" shows Anna and Finance and hides a department without hits; " ann " gives the same; "fin" shows Finance with its contents reachable; a key that matches nothing leaves only the root; and a key that occurs only in the root's name does too. It should also open one department, search, clear, and find exactly that department and the root open. Finally, it should rename a user during a search and check that the rebound tree follows the new name.

@@ -6,8 +6,8 @@
  * both DataContext and tree source. orgNodeManager maps organization IDs to their nodes and is the
  * shared index for lookups, edits, searches and visibility passes, while user nodes sit only in
  * their organization's OrgItemLevelList. Context-menu handlers send organization changes through
- * ClientOutter and then patch the local tree, and the search handlers either rebuild the tree from
- * a filtered user list or toggle ShowVisibility on existing nodes.
+ * ClientOutter and then patch the local tree. The search handlers toggle ShowVisibility on the
+ * existing nodes, and BindSource applies an active search again after the tree has changed.
  */
 using EvteMex;
 using GaltaVex.Models;
@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TalkBase;
 using TalkBase.Client;
 using ESBasic.ObjectManagement.Managers;
@@ -45,19 +46,31 @@
 
         /// <summary>
         /// Index from organization ID to tree node. Only organization nodes are added here, by
-        /// Initial, ReloadOrgView, FillOrgViewModel4Org, InsertIntoOrgLevelManager and AddOrg.
+        /// Initial, FillOrgViewModel4Org, InsertIntoOrgLevelManager and AddOrg.
         /// FindItem, RemoveOrg and the visibility passes depend on it.
         /// </summary>
         ObjectManager<string, OrgItemLevel> orgNodeManager = new ObjectManager<string, OrgItemLevel>();
 
         Window parentWindow = null;
         /// <summary>
-        /// Cleared only by FinishBatchLoad. StartBatchLoad, Initial and ReloadOrgView all set it to
-        /// true.
+        /// Cleared only by FinishBatchLoad. StartBatchLoad and Initial both set it to true.
         /// </summary>
         public bool InBatchLoad { get { return this.inBatchLoad; } }
         bool inBatchLoad = false;
         /// <summary>
+        /// The trimmed key the tree is filtered by, or empty while the whole tree is shown.
+        /// </summary>
+        string activeSearchKey = string.Empty;
+        /// <summary>
+        /// IDs of the organizations that were expanded when the current search began. Null while no
+        /// search is active.
+        /// </summary>
+        HashSet<string> expandedBeforeSearch = null;
+        /// <summary>
+        /// Restarted on every keystroke, so the tree is filtered only once typing pauses.
+        /// </summary>
+        DispatcherTimer searchDelayTimer = new DispatcherTimer();
+        /// <summary>
         /// Serializes AddOrg, ChangeOrgName, the private AddUser and UserCommentNameChanged.
         /// RemoveOrg, RemoveUser and the click handlers change the tree without taking it.
         /// </summary>
@@ -96,6 +109,8 @@
         public OrgView()
         {
             InitializeComponent();
+            this.searchDelayTimer.Interval = TimeSpan.FromMilliseconds(250);
+            this.searchDelayTimer.Tick += (sender, e) => this.ApplySearch(this.UserSearchTextBox.Text);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -135,8 +150,7 @@
                 list.Add(org);
             }
 
-            // Without a level-0 organization the tree has no root, so Initial throws here, while
-            // ReloadOrgView returns quietly instead.
+            // Without a level-0 organization the tree has no root, so Initial throws here.
             if (zero == null)
                 throw new Exception("组织结构中不存在根结点");
             // Buckets organizations by level so each recursion step scans only the next level. For
@@ -178,60 +192,6 @@
             this.inBatchLoad = true;//为了实现添加组织结点的时候能正常任何判断
 
         }
-        /// <summary>
-        /// 根据条件过滤组织显示源
-        /// </summary>
-        /// <param name="zaltaVexs">用户列表</param>
-        private void ReloadOrgView(List<ZaltaVex> zaltaVexs)
-        {
-            // Detaches the old tree source before the rebuild. BindSource later attaches the new
-            // root.
-            this.myOrgTreeView.ItemsSource = null;
-
-            //取出组织列表
-            List<OrayOrganization> orgs = this.resourceCenter.ClientGlobalCache.OrganizationManager.GetItems();
-
-            List<IOrgItem> list = new List<IOrgItem>();
-            IOrgItem zero = null; //根结点
-            foreach (OrayOrganization org in orgs)
-            {
-                if (org.OrgLevel == 0)
-                {
-                    zero = org;
-                }
-                list.Add(org);
-            }
-
-            if (zero == null)
-                return;
-            Dictionary<int, List<IOrgItem>> dic = new Dictionary<int, List<IOrgItem>>(); //效率提高
-            int maxLevel = zero.OrgLevel;//当前最大的组织level
-            foreach (IOrgItem orgItem in list)
-            {
-                if (orgItem.OrgLevel > maxLevel)//更新组织level
-                {
-                    maxLevel = orgItem.OrgLevel;
-                }
-                if (!dic.ContainsKey(orgItem.OrgLevel))
-                {
-                    dic.Add(orgItem.OrgLevel, new List<IOrgItem>());
-                }
-                dic[orgItem.OrgLevel].Add(orgItem);
-            }
-
-            this.inBatchLoad = true;
-            this.rootOrgItemLevel = new OrgItemLevel((OrayOrganization)zero);
-            this.parentID = this.rootOrgItemLevel.ID;
-            this.orgNodeManager.Add(this.rootOrgItemLevel.ID, this.rootOrgItemLevel);
-            this.FillOrgViewModel4Org(this.rootOrgItemLevel, 0, dic);
-
-            // Only the users passed in are attached, so the rebuilt tree has every organization
-            // but only the matching users.
-            FillOrgVIewModel4User(zaltaVexs);
-            this.BindSource();
-
-            this.inBatchLoad = true;//为了实现添加组织结点的时候能正常任何判断
-        }
 
         private void BindSource()
         {
@@ -246,6 +206,9 @@
             {
                 this.rootOrgItemLevel.IsExpanded = true;
             }
+
+            // Nodes may have been added, renamed or replaced since the last search pass.
+            this.RefreshSearchFilter();
 
             // A new view model whose single top-level item is the root. Assigning it to both
             // DataContext and PageDataContext keeps the two references pointing at the same
@@ -642,41 +605,152 @@
 
 
         /// <summary>
-        /// 用户搜索框的文字改变时发生。如果有输入，则隐藏搜索提示；如果清空，则恢复完整的组织列表并显示搜索提示
+        /// 用户搜索框的文字改变时发生。如果有输入，则隐藏搜索提示并在输入停顿后过滤；如果清空，则立即恢复完整的组织列表并显示搜索提示
         /// </summary>
         private void UserSearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A non-empty key only hides the search tips and returns, so the tree is not filtered
-            // by this handler. Past that check the key is empty, so the Contains test keeps every
-            // user that IsShowStopingUser allows, and the full tree is rebuilt.
             String key = UserSearchTextBox.Text.Trim();
 
             if (!string.IsNullOrEmpty(key))
             {
                 this.UserListSearchTips.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            List<ZaltaVex> zaltaVexs = this.resourceCenter.ClientGlobalCache.GetAllUser();
-            List<ZaltaVex> zaltaVexs4Search = new List<ZaltaVex>();
-            foreach (ZaltaVex user in zaltaVexs)
-            {
-                if (!App.MainWindow.friendListBox.IsShowStopingUser(user))
-                    continue;
-                if (user.DisplayName.Contains(key) || user.ID.Contains(key))
-                {
-                    zaltaVexs4Search.Add(user);
-                }
-            }
-            this.ReloadOrgView(zaltaVexs4Search);
-
-            if (this.PageDataContext != null && this.PageDataContext.OrgListModels != null && this.PageDataContext.OrgListModels.Any())
-            {
-                // After the rebuild, every node is made visible and expanded again.
-                this.initOrgListVisibility(this.PageDataContext.OrgListModels, true);
-            }
-
+                this.searchDelayTimer.Stop();
+                this.searchDelayTimer.Start();
+                return;
+            }
+
+            this.ApplySearch(key);
             this.UserListSearchTips.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Filters the tree by the key at once. A blank key ends the search: every node is shown
+        /// and the organizations that were expanded before the search are expanded again.
+        /// </summary>
+        private void ApplySearch(string key)
+        {
+            this.searchDelayTimer.Stop();
+            if (this.resourceCenter == null)
+                return;
+
+            this.activeSearchKey = key.Trim();
+            if (this.activeSearchKey.Length > 0)
+            {
+                // Recorded only when a search begins, so that refining the key does not record the
+                // expansion caused by the search itself.
+                if (this.expandedBeforeSearch == null)
+                {
+                    this.expandedBeforeSearch = new HashSet<string>();
+                    this.CollectExpandedOrgs(this.rootOrgItemLevel);
+                }
+                this.RefreshSearchFilter();
+            }
+            else if (this.expandedBeforeSearch != null)
+            {
+                this.ShowSubtree(this.rootOrgItemLevel);
+                this.RestoreExpandedOrgs(this.rootOrgItemLevel);
+                this.expandedBeforeSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the active search to the current nodes, or does nothing without one. The root
+        /// always stays visible and its own name is not searched.
+        /// </summary>
+        private void RefreshSearchFilter()
+        {
+            if (this.activeSearchKey.Length == 0)
+                return;
+
+            foreach (OrgItemLevel child in this.rootOrgItemLevel.OrgItemLevelList)
+            {
+                this.FilterSubtree(child);
+            }
+            this.rootOrgItemLevel.ShowVisibility = Visibility.Visible;
+            this.rootOrgItemLevel.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Shows the node only if it or something below it matches, and returns whether it does.
+        /// </summary>
+        private bool FilterSubtree(OrgItemLevel node)
+        {
+            bool matched = this.MatchesSearch(node);
+            if (!node.IsUser)
+            {
+                bool matchedBelow = false;
+                foreach (OrgItemLevel child in node.OrgItemLevelList)
+                {
+                    if (this.FilterSubtree(child))
+                        matchedBelow = true;
+                }
+
+                if (matchedBelow)
+                {
+                    node.IsExpanded = true;
+                }
+                else if (matched)
+                {
+                    // Only the organization's name matches, so its whole content can be browsed.
+                    this.ShowSubtree(node);
+                }
+                matched = matched || matchedBelow;
+            }
+
+            node.ShowVisibility = ExtenseMethod.GetVisibility(matched);
+            return matched;
+        }
+
+        /// <summary>
+        /// Organizations match by name, users by display name or ID. Users that IsShowStopingUser
+        /// rejects never match.
+        /// </summary>
+        private bool MatchesSearch(OrgItemLevel node)
+        {
+            if (!node.IsUser)
+                return this.ContainsSearchKey(node.Name);
+            if (!this.ContainsSearchKey(node.DisplayName) && !this.ContainsSearchKey(node.ID))
+                return false;
+
+            ZaltaVex user = this.resourceCenter.ClientGlobalCache.GetUser(node.ID);
+            return user != null && App.MainWindow.friendListBox.IsShowStopingUser(user);
+        }
+
+        private bool ContainsSearchKey(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(this.activeSearchKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowSubtree(OrgItemLevel node)
+        {
+            node.ShowVisibility = Visibility.Visible;
+            if (node.IsUser)
+                return;
+            foreach (OrgItemLevel child in node.OrgItemLevelList)
+            {
+                this.ShowSubtree(child);
+            }
+        }
+
+        private void CollectExpandedOrgs(OrgItemLevel org)
+        {
+            if (org.IsExpanded)
+                this.expandedBeforeSearch.Add(org.ID);
+            foreach (OrgItemLevel child in org.OrgItemLevelList)
+            {
+                if (!child.IsUser)
+                    this.CollectExpandedOrgs(child);
+            }
+        }
+
+        private void RestoreExpandedOrgs(OrgItemLevel org)
+        {
+            org.IsExpanded = this.expandedBeforeSearch.Contains(org.ID);
+            foreach (OrgItemLevel child in org.OrgItemLevelList)
+            {
+                if (!child.IsUser)
+                    this.RestoreExpandedOrgs(child);
+            }
         }
 
         /// <summary>
@@ -974,7 +1048,7 @@
 
                 // GetItemCount covers only the children loaded into the tree. The cache check
                 // below also catches users that the tree omits, for example users
-                // IsShowStopingUser rejected or users dropped by a search rebuild.
+                // IsShowStopingUser rejected.
                 if (node.GetItemCount() > 0) //有子结点或有人不能删除
                 {
                     CommonHelper.ShowToolTip(StringResources.CannotDeleteNoEmptyOrgNode);
@@ -1073,16 +1147,14 @@
 
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clearing the text raises the TextChanged handler, which rebuilds the full tree.
-            // Focus then moves to the main window's RecentBtn.
+            // Clearing the text raises the TextChanged handler, which ends the search and shows the
+            // full tree. Focus then moves to the main window's RecentBtn.
             UserSearchTextBox.Text = "";
             App.MainWindow.RecentBtn.Focus();
         }
 
         /// <summary>
-        /// On Enter, rebuilds the tree with users whose DisplayName or ID equals the raw text
-        /// exactly. The text is untrimmed and substrings do not match, unlike in
-        /// UserSearchTextBox_TextChanged.
+        /// On Enter, filters the tree at once instead of waiting for the typing delay.
         /// </summary>
         private void UserSearchTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -1093,23 +1165,7 @@
             }
 
             String key = (sender as TextBox).Text;
-            List<ZaltaVex> zaltaVexs = this.resourceCenter.ClientGlobalCache.GetAllUser();
-            List<ZaltaVex> zaltaVexs4Search = new List<ZaltaVex>();
-            foreach (ZaltaVex user in zaltaVexs)
-            {
-                if (!App.MainWindow.friendListBox.IsShowStopingUser(user))
-                    continue;
-                if (user.DisplayName == key || user.ID == key)
-                {
-                    zaltaVexs4Search.Add(user);
-                }
-            }
-            this.ReloadOrgView(zaltaVexs4Search);
-
-            if (this.PageDataContext != null && this.PageDataContext.OrgListModels != null && this.PageDataContext.OrgListModels.Any())
-            {
-                this.initOrgListVisibility(this.PageDataContext.OrgListModels, true);
-            }
+            this.ApplySearch(key);
 
             this.UserListSearchTips.Visibility = string.IsNullOrWhiteSpace(key) ? Visibility.Visible : Visibility.Collapsed;
         }
